When the camera moves into macro mode, or to a resolution that allows "Superfine", the settings form can keep showing the previous focusing zone or image quality instead of the one the camera now uses. The form should always show the camera's actual value.

Both RealizeSuperMacro and the else branch of RealizeSuperfine remember what the combo box currently shows, refill the list from ParametersData, and select the remembered text again. That only works if the box already shows the camera's value. It may not: "Super Macro" is taken out of the focusing-zone box in non-macro modes, and "Superfine" is probably taken out of the quality box in the same way for certain resolutions. Setting ComboBox.SelectedItem to a value missing from Items silently leaves the old selection in place, so the selection made before these methods run has no effect, and the refill then faithfully restores the stale text.

Suppose the box shows "Fine" with "Superfine" absent, and the camera switches to a larger resolution with quality "Superfine". Today the remembered text is "Fine", so "Fine" is selected again although the full list now offers the right entry. Selecting ImageQuality_Gui after the refill gives "Superfine". Likewise, entering macro mode with FocusingZone_Gui at "Super Macro" currently keeps the previous zone and will show "Super Macro" instead.

I could refill both lists before the first selections in LoadProperty, but that would split the list handling between two places. Reading the camera's value right after each refill is smaller and leaves the order of calls alone. It also drops the ToString call on SelectedItem, which throws when nothing is selected. If the camera reports a value that even the full list lacks, the box ends up empty rather than showing an old value, which I consider more honest. The comment in LoadProperty that explains the order speaks of restoring the selection just made, so it has to change too.

A test should start outside macro mode, switch to macro with "Super Macro" as the current zone, and check the selected item; a second should do the same for "Superfine" across a resolution change. Both should also check that the refill sends nothing through SetParam.

@@ -161,21 +161,21 @@
     }
 
     /// <summary>
-    /// In macro mode the full focusing-zone list is rebuilt and the old selection is picked again
-    /// by its string value; in other modes only the "Super Macro" entry is removed.
+    /// In macro mode the full focusing-zone list is rebuilt and the camera's current zone is
+    /// selected from it, because "Super Macro" may have been missing from the box until then; in
+    /// other modes only the "Super Macro" entry is removed.
     /// </summary>
     private void RealizeSuperMacro()
     {
       if (camera.ParametersData.ShootingMode_Gui ==
         ParametersData.ShootingMode.MACRO_MODE)
       {
-        var item_selected = cbFocusingZone.SelectedItem.ToString();
-
         cbFocusingZone.Items.Clear();
         cbFocusingZone.Items.AddRange(
           camera.ParametersData.FocusingZoneList.Parameters.ToArray());
 
-        cbFocusingZone.SelectedItem = item_selected;
+        cbFocusingZone.SelectedItem =
+          camera.ParametersData.FocusingZone_Gui;
       }
       else
       {
@@ -204,13 +204,14 @@
       }
       else
       {
-        var item_selected = cbImageQuality.SelectedItem.ToString();
-
         cbImageQuality.Items.Clear();
         cbImageQuality.Items.AddRange(
           camera.ParametersData.ImageQualityList.Parameters.ToArray());
 
-        cbImageQuality.SelectedItem = item_selected;
+        // The camera's value is used, not the box's old selection: "Superfine" may have been
+        // missing from the box until this refill.
+        cbImageQuality.SelectedItem =
+          camera.ParametersData.ImageQuality_Gui;
       }
     }
 
@@ -242,8 +243,8 @@
       }
       catch {}
 
-      // These run after the focusing-zone, image-quality and resolution selections, because both
-      // read or restore the selection just made.
+      // A value missing from a shortened list cannot be selected above, so each of these may refill
+      // its box and select the camera's value again.
       RealizeSuperMacro();
       RealizeSuperfine();
 
